The signed-passport login strategy does its three steps inline in one method: it checks the packet's error flag, builds the login info from the packet, and encodes the home-page arguments into the result. A strategy that needs to reject more packets, fill extra login fields, or shape the custom arguments differently has to copy the whole method, including the try/catch and the empty-packet rule. Derived strategies should be able to replace any one of these steps on its own. The base class should keep the same control flow and produce exactly the same results as today.

Right now `VerifyLoginExt` does everything in one body. When `sapp.DataString` is not blank, it checks `sapp.IsError`. If the flag is set, it marks the result `fail`, copies `sapp.ErrorMessage` into `ret.Message` and stops. If `context` is not null, it enters a try block. There it builds a `PluginLoginInfo` with the passport authentication type and the packet's password, account, user, language, app id, timestamp, signed data and token fields. It then calls `DoLoginCoreExt`, takes `StartAppParameterUtils.GetStartAppHomePageArgs(sapp)` and stores its `ToBase64String()` in `ret.CustomArgs`. Any exception becomes a fail result with `FailureCallBackType` set to `Default` and the message joined to the stack trace.

The class is public and not sealed, and its two entry points are overrides, so subclassing is clearly expected. A subclass, though, can only take over `VerifyLogin` or `VerifyLoginExt` as a whole. Suppose a variant only wants to add one more field to the login info, or send different home-page arguments. It has to reproduce the blank-DataString rule, the error-flag handling, the null-context check and the exception formatting. Those copies then drift from the base class. That gap is what I want to close.

I will pull the three steps out into protected virtual methods with defaults that do exactly what the inline code does. `CheckPacket(ret, sapp)` returns false after filling the fail result when the packet is flagged as an error, and true otherwise. `CreateLoginInfo(sapp)` returns the same `PluginLoginInfo` initializer, unchanged field for field. `BuildCustomArgs(sapp)` returns the Base64 string of the home-page arguments. `VerifyLoginExt` keeps its flow and calls these three where the inline code stood.

I considered adding another callback parameter to `VerifyLoginExt`, the way `VerifyLogin` already wraps its delegate in a lambda. Those signatures are overrides of the base strategy, though, and the rest of the program calls them, so they must stay as they are. Virtual methods on this class touch no shared signature. They also fit the inheritance that the base class already relies on. Splitting the work into protected methods also keeps the exception handling and the ordering in one place, which is the part subclasses should not need to copy.

The order and the guards matter for behaviour. `CheckPacket` runs only when `isNext` is still true, which means only when `DataString` is non-blank. A blank packet with the error flag set therefore still leaves `ret` untouched, as it does now. `CheckPacket` stays outside the try block, just as the error check is today, so an exception thrown there is not caught here. That matches the current lines, where the check cannot throw. `CreateLoginInfo` and `BuildCustomArgs` are both called inside the try. Exceptions from an override of either are therefore still turned into a fail result with `FailureCallBackType.Default` and message-plus-stack-trace, the same as exceptions from the inline code today. `DoLoginCoreExt` still runs before the custom arguments are built. So if the login callback throws, `ret.CustomArgs` is left alone, as before.

`BuildCustomArgs` returns a string. `ret.CustomArgs` is assigned straight from `ToBase64String()` today, so the string type is almost certainly right, but I still have to check it against the declaration of `StartAppResult`. The comments that describe the error-flag behaviour and the login-info fields move with the code into the new methods, so they stay true. The header comment gains a sentence about the overridable steps, because it otherwise describes the class as a fixed sequence.

Take a packet with `DataString` "x", `IsError` true and `ErrorMessage` "expired". Today the result becomes `fail` with message "expired", `FailureCallBackType` is untouched and no login happens. With the new lines, `CheckPacket` returns false after setting the same two fields, `isNext` becomes false, and the outcome is identical. A second example is a valid packet with `usertoken` "abc". Today the login info has `LoginMethod.UserToken`, `IsSameUserToken` true and `PasswordIsEncrypted` false. `CreateLoginInfo` returns the same values, and `ret.CustomArgs` receives the same Base64 string.

Nothing outside this class needs to change. The default-login strategy registers `new StartAppDefaultSimplePassportStrategy()` under its passport key, and that still constructs the same class with the same behaviour. `VerifyLogin` still wraps its delegate and drops the packet argument.

A test should pin down several things. With the defaults, a flagged packet yields `fail` and the packet's message, and a blank `DataString` leaves `ret` unchanged even when `IsError` is set. A subclass whose `CheckPacket` returns false must stop the login callback from running. A subclass that overrides `CreateLoginInfo` must have its object passed to the callback. An exception thrown from an overridden `BuildCustomArgs` must end as a fail result with `FailureCallBackType.Default`, and `CustomArgs` must not be set in that case.

@@ -3,7 +3,9 @@
  * path wraps its delegate in a four-argument lambda that drops the packet. Before logging in, it
  * rejects packets flagged as errors and copies their message into a fail result. The login info
  * carries the packet's app id, timestamp and signed data with the passport authentication type,
- * and on success the home-page arguments are stored in the result as Base64.
+ * and on success the home-page arguments are stored in the result as Base64. The packet check,
+ * the login info and the custom arguments come from protected virtual methods, so a derived
+ * strategy can replace one step without copying the flow or its error handling.
  */
 using System;
 using Kingdee.BOS;
@@ -34,13 +36,10 @@
         public override void VerifyLoginExt(KDServiceContext context, StartAppResult ret, StartAppParameterProtocol sapp, Action<KDServiceContext, StartAppResult, PluginLoginInfo, StartAppParameterProtocol> DoLoginCoreExt)
         {
             bool isNext = !string.IsNullOrWhiteSpace(sapp.DataString);
-            // The packet's error flag counts only when DataString is non-blank. It sets fail but
-            // leaves FailureCallBackType as the caller had it.
-            if (isNext && sapp.IsError)
+            // The packet check runs only when DataString is non-blank, and outside the try block.
+            if (isNext && !CheckPacket(ret, sapp))
             {
                 isNext = false;
-                ret.ResultType = StartAppResultType.fail;
-                ret.Message = sapp.ErrorMessage;
             }
             if (isNext && context != null)
             {
@@ -48,31 +47,10 @@
                 //没什么校验,直接登录
                 try
                 {
-                    // The password is marked as not encrypted. A non-blank usertoken switches
-                    // LoginMethod to token login and sets IsSameUserToken.
-                    var loginInfo = new PluginLoginInfo()
-                    {
-                        PasswordIsEncrypted = false,
-                        Password = sapp.password,
-                        AuthenticateType = AuthenticationType.PasspostLogin,
-
-                        ClientInfo = sapp.ClientInfo,
-                        AcctID = sapp.dbid,
-
-                        AcctName = sapp.dbname,
-                        Username = sapp.username,
-                        Lcid = sapp.lcid,
-                        AppId = sapp.appid,
-                        Timestamp = sapp.timestamp,
-                        SignedData = sapp.signeddata,
-                        LoginMethod = string.IsNullOrWhiteSpace(sapp.usertoken) ? LoginMethod.Password : LoginMethod.UserToken,
-                        UserToken = sapp.usertoken,
-                        IsSameUserToken = !string.IsNullOrWhiteSpace(sapp.usertoken),
-                    };
+                    var loginInfo = CreateLoginInfo(sapp);
                     // Passes the packet along so that an Ext callback can read it.
                     DoLoginCoreExt(context, ret, loginInfo, sapp);
-                    var aH5Args = StartAppParameterUtils.GetStartAppHomePageArgs(sapp);
-                    ret.CustomArgs = aH5Args.ToBase64String();
+                    ret.CustomArgs = BuildCustomArgs(sapp);
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +62,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 登录前校验数据包, 返回false时不再登录
+        /// </summary>
+        protected virtual bool CheckPacket(StartAppResult ret, StartAppParameterProtocol sapp)
+        {
+            // The packet's error flag sets fail but leaves FailureCallBackType as the caller had it.
+            if (sapp.IsError)
+            {
+                ret.ResultType = StartAppResultType.fail;
+                ret.Message = sapp.ErrorMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据数据包构造登录信息
+        /// </summary>
+        protected virtual PluginLoginInfo CreateLoginInfo(StartAppParameterProtocol sapp)
+        {
+            // The password is marked as not encrypted. A non-blank usertoken switches
+            // LoginMethod to token login and sets IsSameUserToken.
+            return new PluginLoginInfo()
+            {
+                PasswordIsEncrypted = false,
+                Password = sapp.password,
+                AuthenticateType = AuthenticationType.PasspostLogin,
+
+                ClientInfo = sapp.ClientInfo,
+                AcctID = sapp.dbid,
+
+                AcctName = sapp.dbname,
+                Username = sapp.username,
+                Lcid = sapp.lcid,
+                AppId = sapp.appid,
+                Timestamp = sapp.timestamp,
+                SignedData = sapp.signeddata,
+                LoginMethod = string.IsNullOrWhiteSpace(sapp.usertoken) ? LoginMethod.Password : LoginMethod.UserToken,
+                UserToken = sapp.usertoken,
+                IsSameUserToken = !string.IsNullOrWhiteSpace(sapp.usertoken),
+            };
+        }
+
+        /// <summary>
+        /// 构造登录成功后返回的自定义参数(Base64)
+        /// </summary>
+        protected virtual string BuildCustomArgs(StartAppParameterProtocol sapp)
+        {
+            var aH5Args = StartAppParameterUtils.GetStartAppHomePageArgs(sapp);
+            return aH5Args.ToBase64String();
+        }
     }
 }
